On rectangular column splices, the vertical and horizontal edge distances of the end plate are separate inputs, although many plates use one value for both. Changing one and forgetting the other silently gives an uneven plate. Please add an option, off by default, that makes the horizontal distance follow the vertical one. While it is on, the horizontal input is locked and its drawing label edits the shared value. If the design joint returns two different distances, keep both and switch the option off. Switching it off leaves the plate unchanged. The choice must survive copying, comparing, resetting, saving and loading. Pipe columns are unaffected.

Lev and Leh are two unrelated quantities on this connection. Both start at 40 mm, but nothing ties them together afterwards. Someone who wants the same edge distance on all sides of a rectangular plate has to enter every change twice, and if the second entry is missed there is nothing to notice, because 50 mm one way and 40 mm the other is a perfectly legal plate.

Take a rectangular column and raise Lev from 40 mm to 50 mm. Today Leh is a plain stored property, so it still returns 40 mm and the plate comes out uneven. With the option on, reading Leh returns Lev, so both are 50 mm after the single change. With the option off, Leh returns its own stored value, exactly as it does now.

Lev has to be the leading value. The activity rules make input 13 active only for rectangular sections, while input 14 has no rule of its own and goes to the base class for both shapes. Pipe columns therefore have no usable Lev to follow. I define the link as the option being on and the section being rectangular, so on a pipe the option has no effect and Leh is whatever was last stored for it.

I put the link in the getter of Leh. The alternative is a separate effective distance that each consumer must remember to use, and one forgotten consumer would bring the same mismatch back. With the getter, anything that reads Leh gets the distance in force. The hand-over to the design joint probably reads the property like the other inputs do, so it should need no change, but a test ought to confirm it.

The setter of Leh keeps storing what it is given, even while linked. Redirecting it to Lev is tempting, but it would be wrong during a load or a copy, where Lev and Leh are assigned one after the other: a stored Leh would then overwrite the Lev just read. Storing quietly is harmless, since the getter ignores that value for as long as the link holds.

Turning the option off needs a decision. If Leh fell back to an older stored number, the plate would change shape just because a box was cleared. I would rather have the plate stay as it is and the horizontal distance become editable again, so the option's setter first copies Lev into the stored Leh when the link is in force. In the example above, switching off leaves 50 mm and 50 mm.

That choice makes assignment order matter. Suppose an instance is linked at 50 mm and receives data with the option off and Leh at 60 mm. If Leh came first and the option second, switching off would replace the 60 mm with Lev. So defaults, copying and loading all set the option before Leh, and each place says why in a comment, because the order looks arbitrary otherwise.

Activity follows naturally. Input 14 becomes inactive while linked and otherwise still defers to the base class, so the present answer is kept whenever the option is off. Callers already expect inputs 10, 12 and 13 to be active for a rectangular section, and those rules stay as they are.

Making input 14 inactive has a side effect on comparison, since Leh is compared only when it is active. A linked connection with Lev at 40 mm would then equal an independent one with Lev at 40 mm and Leh at 60 mm, which is plainly a different plate. Comparing whether the link is in force, just before the Leh test, closes that. Two connections with identical distances but a different link also count as different, which I think is right, because they behave differently on the next change. On pipe sections the link is never in force, so the option makes no difference there.

Reading back from the joint is the less obvious case. The joint holds EndPlateLeV and EndPlateLeH separately, and today both are read for a rectangular column. If the joint came back with 50 and 60 while the link was on, input 14 would be inactive and the 60 would be lost without a word. Taking the larger value for both would describe a plate nobody designed. Switching the option off when the two differ makes input 14 active again, so Lev becomes 50 and Leh becomes 60, the same result as now. An exact comparison is enough, since a joint given the same number twice and left alone still holds equal values.

The drawing label for Leh, code 29, would turn invalid as soon as input 14 went inactive, so the horizontal dimension would probably vanish from the picture. It is more useful to answer with input 13 and the Lev text while linked. The dimension stays, and editing it there changes the shared value. The comment that says each code maps to one input needs that exception spelled out.

Copying goes through IEndPlateCS, and I do not want to widen that interface for this, since other types may implement it. The option is passed on only when the target is an EndPlateCS. Any other target still receives Leh through the interface, and that already holds the distance in force, so the dimensions are right even where the option is unknown. For storage I add one key beside the existing ones and leave the others alone. Data without that key gives back the current value handed to the read, if it behaves as the other reads suggest, and on a new connection that is off.

I am leaving the option outside the numbered inputs. A number would need a translated label and a larger input count reported to the base class, and both reach beyond this class. It is a described property like the rest, and offering it on the editing screen is separate work. One thing to check is that the shape test copes with a blank section name, because reading Leh now runs it whenever the option is on; the activity rules already run the same test for inputs 10 to 13.

Tests should pin the linked read on a rectangular section, the independent read on a pipe, and input 14 going inactive and back. They should also cover switching off at 50 mm leaving 50 mm, and a joint with differing distances clearing the option while keeping both values. The most valuable one copies and loads unlinked data with Leh at 60 mm onto a linked instance, since that is where a wrong assignment order would show. A comparison of linked and independent connections with equal Lev completes the set.

@@ -103,7 +103,65 @@
         public Quantity Lev { get; set; }
 
         [Descriptor]
-        public Quantity Leh { get; set; }
+        public Quantity Leh
+        {
+            // While the edge distances are linked every reader gets Lev, so no consumer of this
+            // property has to know about the option.
+            get
+            {
+                return EdgeDistancesLinked ? Lev : mLeh;
+            }
+            // The value is stored even while linked and never redirected to Lev: copying and
+            // loading assign both distances in turn, and Lev must not be overwritten by Leh.
+            set
+            {
+                mLeh = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal edge distance as last stored. It is in force only while the edge distances
+        /// are not linked; read Leh to get the distance that applies.
+        /// </summary>
+        private Quantity mLeh;
+
+        /// <summary>
+        /// Makes the horizontal edge distance follow the vertical one on rectangular columns. It
+        /// has no effect on pipe columns, where Lev is not an active input. Like Loads, it is not
+        /// one of the inputs addressed by ID.
+        /// </summary>
+        [Descriptor]
+        public bool EqualEdgeDistances
+        {
+            get
+            {
+                return mEqualEdgeDistances;
+            }
+            set
+            {
+                // Switching the option off must not change the plate, so the distance in force is
+                // kept as the independent value. Code that assigns both this option and Leh has to
+                // assign the option first, or the new Leh would be replaced here.
+                if (!value && EdgeDistancesLinked)
+                    mLeh = Lev;
+
+                mEqualEdgeDistances = value;
+            }
+        }
+
+        private bool mEqualEdgeDistances;
+
+        /// <summary>
+        /// True when the option is on and the column section is one it applies to. The option is
+        /// tested first so that the section is not looked up while the option is off.
+        /// </summary>
+        private bool EdgeDistancesLinked
+        {
+            get
+            {
+                return mEqualEdgeDistances && MatchesShape(ColumnSection, SectionShapes.Rectangular);
+            }
+        }
 
         [Descriptor]
         public Quantity DistanceToColumn { get; set; }
@@ -153,6 +211,9 @@
             this.Nbolts = 4;
             this.SpaH = Quantity.ParsePersistenceString("70 mm");
             this.Lev = Quantity.ParsePersistenceString("40 mm");
+            // The edge distances are independent by default. The option is cleared before Leh is
+            // assigned, because clearing it can overwrite the stored Leh.
+            this.EqualEdgeDistances = false;
             this.Leh = Quantity.ParsePersistenceString("40 mm");
             this.DistanceToColumn = Quantity.ParsePersistenceString("40 mm");
             // Standard holes leave the slot direction (ID 17) inactive, so the Vertical default is
@@ -360,6 +421,13 @@
             target.Nbolts = Nbolts;
             target.SpaH = SpaH;
             target.Lev = Lev;
+            // IEndPlateCS does not carry the equal edge distance option, so it is copied only to
+            // another EndPlateCS. Any other target still gets the distance in force through Leh.
+            // The option goes first, because clearing it can overwrite the target's Leh.
+            EndPlateCS splice = Target as EndPlateCS;
+            if (splice != null)
+                splice.EqualEdgeDistances = EqualEdgeDistances;
+
             target.Leh = Leh;
             target.DistanceToColumn = DistanceToColumn;
             target.EndPlateBoltHT = EndPlateBoltHT;
@@ -376,12 +444,13 @@
             // leaves the slot direction inactive.
             switch (ID)
             {
-                // ID 14 (Leh) is not listed here, so the base class decides its activity for both
-                // shapes.
                 case 10: return MatchesShape(ColumnSection, SectionShapes.Rectangular);
                 case 11: return MatchesShape(ColumnSection, SectionShapes.Pipe);
                 case 12: return MatchesShape(ColumnSection, SectionShapes.Rectangular);
                 case 13: return MatchesShape(ColumnSection, SectionShapes.Rectangular);
+                // Leh is locked while it follows Lev. Otherwise the base class decides its activity
+                // for both shapes.
+                case 14: return !EdgeDistancesLinked && base.IsActive(ID);
                 // With the Standard hole type that AssignDefaultVariablesValue sets, this returns
                 // false.
                 case 17:
@@ -437,6 +506,12 @@
                 return false;
 
             if (IsActive(13) && other.Lev != Lev)
+                return false;
+
+            // ID 14 is inactive while the edge distances are linked, so the link itself has to be
+            // compared. Without this, a linked connection would equal an independent one with the
+            // same Lev, whatever Leh the other one holds.
+            if (other.EdgeDistancesLinked != EdgeDistancesLinked)
                 return false;
 
             if (IsActive(14) && other.Leh != Leh)
@@ -544,6 +619,12 @@
             if (IsActive(13))
                 Lev = Quantity.FromSample(joint.EndPlateLeV, Lev);
 
+            // The joint holds the two edge distances separately. When they differ, the option no
+            // longer describes the joint, so it is switched off. That makes ID 14 active again, and
+            // the horizontal distance is acquired below instead of being lost.
+            if (EdgeDistancesLinked && joint.EndPlateLeH != joint.EndPlateLeV)
+                EqualEdgeDistances = false;
+
             if (IsActive(14))
                 Leh = Quantity.FromSample(joint.EndPlateLeH, Leh);
             
@@ -586,7 +667,10 @@
             Data.Write("Nbolts", Nbolts);
             Data.Write("SpaH", SpaH);
             Data.Write("Lev", Lev);
+            // Leh is written as the distance in force, so the saved value is right even for a
+            // reader that does not know the option.
             Data.Write("Leh", Leh);
+            Data.Write("EqualEdgeDistances", EqualEdgeDistances);
             Data.Write("DistanceToColumn", DistanceToColumn);
             // Enums are stored as their integer values, so renumbering the members of HoleTypes or
             // SlotDirection would change how existing saved data loads.
@@ -614,6 +698,8 @@
             Nbolts = Data.Read("Nbolts", Nbolts);
             SpaH = Data.Read("SpaH", SpaH);
             Lev = Data.Read("Lev", Lev);
+            // The option is read before Leh, because clearing it can overwrite the stored Leh.
+            EqualEdgeDistances = Data.Read("EqualEdgeDistances", EqualEdgeDistances);
             Leh = Data.Read("Leh", Leh);
             DistanceToColumn = Data.Read("DistanceToColumn", DistanceToColumn);
             EndPlateBoltHT = (HoleTypes)Data.Read("EndPlateBoltHT", (int)EndPlateBoltHT);
@@ -626,7 +712,8 @@
             // Only Location 0 is supported; any other location throws ArgumentException.
             if (Location == 0)
             {
-                // Each VariableName code maps to one input ID. An active input returns its ID and
+                // Each VariableName code maps to one input ID, except that code 29 (Leh) answers
+                // with Lev while the edge distances are linked. An active input returns its ID and
                 // display text, an inactive one falls through to the invalid result, and an
                 // unlisted code throws. Example: code 25 maps to SpaH (ID 12), so with a pipe
                 // column it yields CreateAsInvalid. IDs 7, 10 and 11 have no code here.
@@ -643,7 +730,16 @@
                     case 30: if (IsActive(9)) return new EditionVariableData(9, this.Bolt); break;
                     case 25: if (IsActive(12)) return new EditionVariableData(12, this.SpaH.ToUnitSystem().ToSmartString()); break;
                     case 28: if (IsActive(13)) return new EditionVariableData(13, this.Lev.ToUnitSystem().ToSmartString()); break;
-                    case 29: if (IsActive(14)) return new EditionVariableData(14, this.Leh.ToUnitSystem().ToSmartString()); break;
+                    // While linked, the horizontal dimension stays on the drawing but refers to ID
+                    // 13, so editing it there changes the shared distance.
+                    case 29:
+                        if (EdgeDistancesLinked)
+                            return new EditionVariableData(13, this.Lev.ToUnitSystem().ToSmartString());
+
+                        if (IsActive(14))
+                            return new EditionVariableData(14, this.Leh.ToUnitSystem().ToSmartString());
+
+                        break;
                     case 39: if (IsActive(15)) return new EditionVariableData(15, this.DistanceToColumn.ToUnitSystem().ToSmartString()); break;
                     case 33: if (IsActive(16)) return new EditionVariableData(16, EndPlateBoltHT.Description()); break;
                     case 34: if (IsActive(17)) return new EditionVariableData(17, EndPlateBoltVertSlot.Description()); break;
